Reading any part of a job marker from a status packet is more expensive than it should be. The packet carries the marker as a raw 16-bit number, but the type, percent and object id can only be read by allocating a marker object first, and progress display may do that for every packet. Building a marker from its three parts also rewrites the stored value once per part.

Please make it possible to read each part straight from the raw number without an allocation, and make construction do its work once. Existing members, results and the bit layout must stay exactly as they are.

The marker is a single ushort with three packed fields, and all the decoding sits in instance getters that work on m_usValue. The status data takes its JobMarker straight from the packet stream with BitConverter.ToUInt16 and keeps it as a plain ushort, so whoever wants the percentage has to wrap that number in a new JobMarker first. That is a heap object created for a mask and a shift. Status packets probably arrive steadily while a job runs, so this is the one path in the type where the cost repeats.

The arithmetic itself is already cheap; the allocation is what I want to remove. The decoding does not depend on anything in the instance except the number, so it can live in static methods that take the ushort: IdOf, PercentOf and ObjectOf. A caller holding a raw value can then ask for one field and create nothing. The instance getters call the same methods with m_usValue, which leaves one definition of how each field is read. The methods are tiny, so I expect the JIT to inline them and the getters to cost no more than they do now.

The obvious alternative is to turn JobMarker into a struct, which would remove the allocation everywhere at once. I don't want that here. It is a public class with settable properties, and a struct would change assignment from sharing to copying and break any comparison with null. Whether any caller depends on either would still have to be checked. Caching decoded fields in the instance would not help either, because the object would still be created and would only get bigger.

The Id getter also does slightly more than it needs to. It masks bit 15, shifts it down by 15 and compares with 1. Once the mask has been applied, only that one bit can be set, so comparing with zero gives the same answer without the shift. For 0xE407 the present code gets 0x8000 after the mask, then 1 after the shift, and returns ObjectPercent. The new code sees that 0x8000 is not zero and returns ObjectPercent too. For 0x4800 both get zero and return CyclePercent.

The three-argument constructor has a smaller version of the same waste. It assigns Id, Percent and Object in turn, and each assignment reads the field, clears its own bits and writes the result back, although a new object starts at zero and has nothing to clear. With ObjectPercent, 100 and 7 the field goes through 0x8000 and 0xE400 before it settles at 0xE407. Combining the three masked parts in one expression gives 0xE407 with a single store. Because the masks don't overlap, a plain OR is enough and the order no longer matters.

The edge case I have to protect is an oversized percent. The Percent setter cuts values to 7 bits and does not clamp them, and its comment says that 200 reads back as 72. The constructor inherits that by going through the setter, so the combined expression has to apply PercentMask after the shift: 200 << 8 is 0xC800, which masks to 0x4800 and reads back as 72. The object id likewise has to keep its ObjectMask, otherwise an id above 255 would spill into the percent bits. For the type I keep the sbyte cast and the shift into bit 15, so only the lowest bit of the enum value counts.

The price is that the encoding now appears in the constructor as well as in the setters. I accept that, since the setters have to preserve neighbouring fields and the constructor does not, and a short comment there ties the two together. The setters stay, because callers may still change one field of an existing marker.

Existing tests already cover the 0xE407 round trip and the 200 to 72 case, and both should hold unchanged. New tests should check that each static method agrees with the matching property on raw values such as 0, 0xE407, 0x4800 and 0xFFFF, where the last one must give ObjectPercent, 127 and 255. Another should build a marker with an object id of 256 and expect the id to read 0 and the percent to be untouched. The only thing callers will notice is the three additional public methods; existing code gets the allocation saving only where it switches to them.

@@ -46,10 +46,7 @@
         {
             get 
             {
-                if ((m_usValue & IdMask) >> 15 == 1)
-                    return MarkerType.ObjectPercent;
-                else
-                    return MarkerType.CyclePercent;
+                return IdOf(m_usValue);
             }
             set 
             { 
@@ -61,13 +58,13 @@
 
         public ushort Object
         {
-            get { return (ushort)(m_usValue & ObjectMask); }
+            get { return ObjectOf(m_usValue); }
             set { m_usValue = (ushort)((m_usValue & ~ObjectMask) | (value & ObjectMask)); }    
         }
 
         public ushort Percent
         {
-            get { return (ushort)((m_usValue & PercentMask) >> 8); }
+            get { return PercentOf(m_usValue); }
             // Values above 127 are cut to 7 bits instead of clamped. For example, 200 << 8 =
             // 0xC800, which masks to 0x4800 and reads back as 72.
             set { m_usValue = (ushort)((m_usValue & ~PercentMask) | (value << 8 & PercentMask)); }    
@@ -91,9 +88,39 @@
         /// </summary>
         public JobMarker(MarkerType peMarkType, ushort pusPercent, ushort pusObjectId)
         {
-            this.Id = peMarkType;
-            this.Percent = pusPercent;
-            this.Object = pusObjectId;
+            // One store for all three parts. Each part is cut to its field by the same mask
+            // that its property setter uses.
+            this.m_usValue = (ushort)(
+                ((sbyte)peMarkType << 15 & IdMask)
+                | (pusPercent << 8 & PercentMask)
+                | (pusObjectId & ObjectMask));
+        }
+
+        /// <summary>
+        /// Reads the marker type from a raw marker value without creating a JobMarker.
+        /// Meant for code that looks at the marker of every status packet.
+        /// </summary>
+        public static MarkerType IdOf(ushort pusValue)
+        {
+            return (pusValue & IdMask) != 0 ? MarkerType.ObjectPercent : MarkerType.CyclePercent;
+        }
+
+        /// <summary>
+        /// Reads the percent complete (0 - 127) from a raw marker value without creating
+        /// a JobMarker.
+        /// </summary>
+        public static ushort PercentOf(ushort pusValue)
+        {
+            return (ushort)((pusValue & PercentMask) >> 8);
+        }
+
+        /// <summary>
+        /// Reads the object id (0 - 255) from a raw marker value without creating
+        /// a JobMarker.
+        /// </summary>
+        public static ushort ObjectOf(ushort pusValue)
+        {
+            return (ushort)(pusValue & ObjectMask);
         }
         #endregion methods
 
